Services can tell the user something through a popup, but they cannot ask anything. The confirm popup can be opened and closed, yet nothing carries a question text for it, its only command closes it, and the service that opened it never learns what the user decided. A service should be able to put a yes or no question to the user and wait for the answer. Closing the popup without accepting must count as no, and so must being replaced by a newer question. Existing use of the confirm popup must keep working.

The confirm popup is half a feature today. There is a bindable MsgPopupconfirmIsOpened whose setter stores the value and raises PropertyChanged, and there is MsgPopupconBackCommand, which by its own comment only closes the popup. That is enough to show a dialog and dismiss it, but a service that wants to do something only if the user agrees has nothing to hold on to: no accepting command, no text that belongs to the question, and no result.

The cause is that the state is a single boolean. When it goes from true to false, that transition says the popup is gone but not why, and nobody is waiting for it anyway. Any service that needs a decision probably has to set the flag itself and bring its own command and bookkeeping. Since this base class already owns the popup state, the missing answer belongs here.

I want the asking side to read as one awaited call, in line with how services already write await ShowFailMsg(...) and await IsConnected(). So ShowConfirmMsg takes the question and returns a Task of bool. A callback parameter would also work, but it would split the caller's logic in two and push error handling into the callback, whereas an awaited result keeps it inside the try block of the method that asks. A TaskCompletionSource held in a field is the natural bridge between a command press and an awaiting method.

The next decision is where a no gets recorded. The obvious place is the back command, but the flag is a public bindable property, so a popup control with a two-way binding could set it to false itself, for instance when the user taps outside. An answer tied only to the command would then never arrive. I therefore put it in the setter: whenever the popup ends up closed, a question still waiting is answered with false. The back command needs no new behaviour, only a corrected comment, because it closes the popup and that is now an answer.

Accepting has to go through the same setter, so the order matters. MsgPopupconAccept first takes the waiting question out of the field, then closes the popup, then completes the question with true. Were the field still filled at the moment of closing, the setter would answer false and the later true would be ignored. Completing last also means the popup flag is already false when the caller learns the answer, so a success message shown straight afterwards does not compete with an open question.

Take a service that asks "Remove this item?". Under the present lines the best it can do is set MsgPopupconfirmIsOpened to true; pressing back sets it to false, and the service receives nothing in either case. Under the new lines the flag becomes true, the question text is exposed through MsgPopupconfirmMessage, and the call stays pending. Pressing back gives false, pressing accept gives true, and the flag is false afterwards in both cases.

A second example is two questions in a row, with "A?" still open when "B?" is asked. ShowConfirmMsg declines whatever is waiting before it installs the new question, so the caller of "A?" gets false, the text becomes "B?" and the popup stays open. Accepting then answers only "B?" with true. Leaving the first caller waiting forever would be worse than a no, and a yes meant for the second question must never reach the first. A queue would be possible, but it is more machinery than a single popup warrants.

I create the completion source with RunContinuationsAsynchronously. Otherwise the first caller could resume in the middle of ShowConfirmMsg, before the second question is in place, or inside the property setter while the closing is still under way. With the option set, the waiting code runs afterwards. The setter also checks the stored field rather than the incoming value, so if a PropertyChanged handler reopens the popup with a new question during the notification, that new question is not declined by the close that came before it.

The question gets its own text property instead of borrowing MsgPopupMessage. ShowSuccessMsg and ShowFailMsg belong to the other popup, and a failure message arriving while a question is open would otherwise swap the words under the user's finger. The price is that a page must bind its confirm label to MsgPopupconfirmMessage and its yes button to MsgPopupconAcceptCommand. The pages still have to be checked for this; until they are bound, a question can only be answered with no.

Compatibility looks safe. Code that sets the flag directly finds no waiting question, so the setter raises its notification as before and then does nothing further. ShowSuccessMsg and ShowFailMsg keep their signatures, which matters because services such as TabHomeSection and TabPromotionSection call the latter with one or two arguments. One thing to check is whether a derived service already declares a member with one of the new names; that would hide the inherited one with a compiler warning, which is why I prefer Accept to a more common word like Ok.

One limit remains. If the page goes away while the popup is open and nothing ever sets the flag to false, the question stays unanswered and the caller does not resume. I accept that, because a timeout would invent a decision the user never made, and the next question would decline the old one in any case. Like the rest of the popup state, this is meant to be used from the UI thread, so I add no locking.

Tests should pin down the outcomes without any UI: the task is incomplete right after asking, with the flag true and the text set; the back command yields false; setting the flag to false directly yields false; the accept command yields true and leaves the flag false; a second question yields false for the first and leaves the second pending. One more should execute the accept command with nothing asked and see that the popup simply closes.

@@ -3,7 +3,9 @@
  * services, and bindable busy and message popup properties that raise PropertyChanged on every
  * set, even when the value is unchanged. ShowSuccessMsg and ShowFailMsg fill the popup fields and
  * open it; the OK command then either just closes it or, when go-back was requested, clears the
- * modal flag, closes it and pops navigation. GetFromCache turns a missing cache key into the
+ * modal flag, closes it and pops navigation. ShowConfirmMsg asks a yes or no question in the
+ * separate confirm popup and completes with the answer; closing that popup in any way other than
+ * accepting counts as no. GetFromCache turns a missing cache key into the
  * type's default value, which derived services use to detect absent entries.
  */
 using System;
@@ -42,6 +44,11 @@
         /// </summary>
         bool bAllowGoback = false;
         /// <summary>
+        /// The question ShowConfirmMsg is waiting on; null when nothing was asked, also when the
+        /// confirm popup was opened by setting MsgPopupconfirmIsOpened directly.
+        /// </summary>
+        private TaskCompletionSource<bool> _confirmAnswer;
+        /// <summary>
         /// Setting IsBusy also sets IsEnabled to its opposite, so controls bound to IsEnabled are
         /// disabled while busy; the IsEnabled notification is raised before the IsBusy one.
         /// </summary>
@@ -118,6 +125,11 @@
             {
                 _msgPopupconfirmIsOpened = value;
                 OnPropertyChanged(nameof(MsgPopupconfirmIsOpened));
+                // The popup may also be closed through a binding, so the answer is given here.
+                if (!_msgPopupconfirmIsOpened)
+                {
+                    DeclineConfirm();
+                }
 
             }
         }
@@ -154,6 +166,21 @@
 
             }
         }
+        private string _msgPopupconfirmMessage;
+        /// <summary>
+        /// Text of the question in the confirm popup; kept apart from MsgPopupMessage so that a
+        /// success or fail message cannot replace the text of an open question.
+        /// </summary>
+        public string MsgPopupconfirmMessage
+        {
+            get => _msgPopupconfirmMessage;
+            set
+            {
+                _msgPopupconfirmMessage = value;
+                OnPropertyChanged(nameof(MsgPopupconfirmMessage));
+
+            }
+        }
         private string _msgPopupMessage;
         public string MsgPopupMessage
         {
@@ -166,8 +193,31 @@
             }
         }
         /// <summary>
-        /// A new Command is built on each read of the property; executing it only closes the
-        /// confirm popup.
+        /// Closes the confirm popup and answers a waiting question with yes.
+        /// </summary>
+        public ICommand MsgPopupconAcceptCommand => new Command(MsgPopupconAccept);
+        /// <summary>
+        /// The question is taken out before the popup closes, so that closing does not answer it
+        /// with no, and is completed last, so that the popup is closed when the caller goes on.
+        /// </summary>
+        private void MsgPopupconAccept()
+        {
+            var answer = _confirmAnswer;
+            _confirmAnswer = null;
+            MsgPopupconfirmIsOpened = false;
+            answer?.TrySetResult(true);
+        }
+
+        private void DeclineConfirm()
+        {
+            var answer = _confirmAnswer;
+            _confirmAnswer = null;
+            answer?.TrySetResult(false);
+        }
+
+        /// <summary>
+        /// A new Command is built on each read of the property; executing it closes the confirm
+        /// popup, which answers a waiting question with no.
         /// </summary>
         public ICommand MsgPopupconBackCommand => new Command(MsgPopupconBack);
         private async void MsgPopupconBack()
@@ -285,6 +335,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Opens the confirm popup with the given question and completes once the user has
+        /// answered: true after MsgPopupconAcceptCommand, false when the popup is closed otherwise.
+        /// A question that is still open is answered with false and replaced by the new one.
+        /// </summary>
+        public Task<bool> ShowConfirmMsg(string msg)
+        {
+            DeclineConfirm();
+
+            var answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _confirmAnswer = answer;
+            MsgPopupconfirmMessage = msg;
+            MsgPopupconfirmIsOpened = true;
+
+            return answer.Task;
         }
 
         /// <summary>
